When a set of items is closed by purpose, the user can choose exactly one purpose or all of them. Closing two out of three purposes for the same reason means picking the reason and disposition twice.

The view model should accept any group of pending purposes for one pass. The offered reasons, label, counts and closed items should all follow that group, and the rest should stay pending on the page. Choosing one purpose or all must work as it does now. With nothing chosen, or for items without a purpose, confirming should leave those items pending instead of failing.

The purpose filter rests on one string. SelectedPurposeId holds either a purpose id or ItemFilter.ALL_PURPOSES, and both Reasons and AcceptReason read it. There is no way to express "these two but not the third", so a user who wants that has to run the whole reason flow once per purpose.

AcceptReason shows the cost. It collects the pending items, then either takes them all or keeps those whose PurposeId equals the selected string. If the kept list is shorter than the pending list, StayOnPage becomes true and the rest waits for another pass. The multi-pass idea is sound; the limit is only in how narrowly a pass can be described.

Take nine pending items: three of purpose A, two of B and four of C. To close A and B for one reason today, the first pass keeps three of nine and sets StayOnPage, and the second keeps two of six and sets it again. ALL_PURPOSES is no shortcut, because it takes C as well. With A and B held together, one pass keeps five of nine, StayOnPage is true because five is less than nine, and the four C items remain.

I keep SelectedPurposeId as a readable and writable string, because the page assigns it from its purpose dialog and compares it with each option to mark the current one. Behind it I put a list of ids. Assigning the string replaces the list with that single id, or empties it for null, and reading it gives the first id or null. For one purpose or for all, every reader sees the value it sees now.

Another way would be to pack several ids into the existing string with a separator. That would break the comparison in the dialog and pass a combined string to the label and count lookups, neither of which expects one. A second property that overrides the first is no better, since two sources of truth would drift apart. One list with the old property as a view onto it avoids both.

For choosing a group I want two entry points. SelectPurposes takes a complete set, which suits a dialog with a confirm button, and TogglePurpose flips one purpose, which suits a checklist. All-purposes is exclusive in both: once it is among the wanted ids nothing else is kept, and toggling a specific purpose while all are selected switches to that purpose alone. Toggling off the last remaining purpose does nothing, so a stray tap cannot leave the filter empty.

SelectPurposes keeps only ids that PurposeOptions still returns, in that order. This matters between passes: a purpose that has just been closed should not linger in a group, and the label should not depend on the order of taps. InitializePurposeFilter already checks the same utility result for null, so I treat a null option list as empty here too. Neither method raises change notifications, because OnPropertiesChanged calls UpdateMaps, which needs ItemFilterHelper to be set. The caller notifies afterwards, just as it has to after assigning SelectedPurposeId.

Reasons needs more care. Today an explicit purpose is used as it stands when the filter is shown, and everything else falls back to ItemUtil.GetCommonPurposeId over Items. For a group I call the same utility on the pending items of that group. A mixed group is then treated as a mixed set already is under all-purposes, and a group whose pending items share one purpose gets that purpose's reasons. What the utility returns for mixed purposes still has to be checked, but the all-purposes path already depends on it.

One corner remains in that calculation: the group may have no pending items left, for instance if the page reads Reasons again right after a pass. I do not want to pass an empty list to GetCommonPurposeId without knowing how it reacts, so the calculation falls back to Items in that case. When the filter is hidden, when all purposes are selected or when nothing is chosen, the calculation over Items stays as it is.

The present comparison also has two ways to fail. If the filter is shown while SelectedPurposeId is null, AcceptReason calls Equals on null and the returned task faults. InitializePurposeFilter can leave that state behind, because it assigns a purpose only when the utility returns at least one. A pending item with a null PurposeId fails in the same way as soon as a specific purpose is selected. Asking whether the list contains the item's purpose handles both.

The outcomes follow from the existing count comparison. With nothing selected and nine pending items, the matched list is empty, zero is less than nine, StayOnPage is true and the method returns false without closing anything. With nothing pending at all, zero is not less than zero and it returns true. The comment above the early return says the case should never happen; that is no longer right, so it needs new wording.

For the label and the count I apply the existing per-purpose lookups to each selected id and join the results with a comma. A single total might look neater, but GetPurposeOptionCount gives formatted text, and parsing it back into numbers would assume a format I have not confirmed. If the lookups give 3 for A and 2 for B, the count reads "3, 2", in the same order as the labels. With zero or one id I call the lookup directly with SelectedPurposeId, so the present text is kept.

The list is replaced on every change and never altered in place. A caller that took SelectedPurposeIds earlier therefore keeps a stable snapshot, and AcceptReason works out its items before any closing starts, so a later change of selection cannot reach a pass already under way. OnPropertiesChanged also announces SelectedPurposeIds so that a checklist can bind to it. The page probably needs its own follow-up to offer the checklist; until then it keeps working with single choices.

Tests should pin the nine-item case: A and B selected leaves exactly the C items pending, with StayOnPage true and a false result. They should also cover all three purposes as a group, where StayOnPage is false, and all-purposes and a single purpose giving the same reasons and items as now. The null selection, an item without a purpose, dropping a purpose that is no longer pending, and the refusal to toggle off the last purpose each deserve a case. One more should assign SelectedPurposeId after a group and check that only that purpose remains.

@@ -6,6 +6,10 @@
  * queues GoToNextPage on the main thread. The purpose filter has an order of calls:
  * InitializePurposeFilter creates ItemFilterHelper, and UpdateMaps reads it to fill
  * PurposeCountMap, which PurposeCount needs.
+ *
+ * The filter selects one purpose, a group of purposes, or all of them. SelectedPurposeId reads and
+ * writes a single choice; SelectPurposes and TogglePurpose build a group. Reasons, AcceptReason,
+ * PurposeLabel and PurposeCount all work from the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,18 @@
         private ItemFilterLabelBuilder _labelBuilder;
 
         /// <summary>
+        /// Placed between the labels, and between the counts, of a group of purposes.
+        /// </summary>
+        private const string SelectionSeparator = ", ";
+
+        /// <summary>
+        /// The selected purpose ids, or ItemFilter.ALL_PURPOSES as the only entry. Empty until a
+        /// purpose is chosen. The list is replaced on every change and never modified in place, so
+        /// a list handed out earlier does not change under its reader.
+        /// </summary>
+        private List<string> _selectedPurposeIds = new List<string>();
+
+        /// <summary>
         /// True selects the close, reconcile or job-close reason lists; false selects adjust
         /// reasons keyed by the first item's purpose.
         /// </summary>
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Set by AcceptReason when the selected purpose covers only part of the pending items.
+        /// Set by AcceptReason when the selected purposes cover only part of the pending items,
+        /// which includes the case where no purpose is selected at all.
         /// GoToNextPage then stays put, and AcceptReason returns false.
         /// </summary>
         public bool StayOnPage { get; set; }
@@ -91,18 +108,7 @@
 
                 if (CloseItems)
                 {
-                    string commonPurposeId = null;
-                    // An explicit purpose wins only while the filter is shown and is not the
-                    // all-purposes option; otherwise the purpose common to all Items is used, so a
-                    // stale selection is ignored once the filter is hidden.
-                    if (SelectedPurposeId != null && ShowPurposeFilter && !SelectedPurposeId.Equals(ItemFilter.ALL_PURPOSES))
-                    {
-                        commonPurposeId = SelectedPurposeId;
-                    }
-                    else
-                    {
-                        commonPurposeId = ItemUtil.GetCommonPurposeId(Items);
-                    }
+                    var commonPurposeId = GetReasonPurposeId();
 
                     // Depot stops ignore CompleteStop and the purpose rules: a final depot gets
                     // reconcile reasons, and any other depot gets arrival-reconcile reasons.
@@ -138,23 +144,20 @@
             List<Item> filteredItems = null;
             if (ShowPurposeFilter)
             {
-                // Only pending items are filtered. Example: with 5 pending items of which 3 match
-                // the purpose, 3 are closed and StayOnPage becomes true, so the other 2 can be
-                // handled in another pass. Without the filter, every item in Items is passed on,
-                // pending or not.
-                var pendingItems = Items.FindAll(i => i.Status.IsPending());
-                if (SelectedPurposeId.Equals(ItemFilter.ALL_PURPOSES))
-                    filteredItems = pendingItems;
-                else
-                {
-                    filteredItems = pendingItems.FindAll(i => i.PurposeId.Equals(SelectedPurposeId));
-                    StayOnPage = filteredItems.Count < pendingItems.Count;
-                }
+                // Only pending items are filtered. Example: with 9 pending items of which 5 match
+                // the selected purposes, 5 are closed and StayOnPage becomes true, so the other 4
+                // can be handled in another pass. With all purposes selected both counts are equal
+                // and StayOnPage stays false. Without the filter, every item in Items is passed
+                // on, pending or not.
+                var pendingItems = GetPendingItems();
+                filteredItems = FindItemsOfSelectedPurposes(pendingItems);
+                StayOnPage = filteredItems.Count < pendingItems.Count;
             }
             else
                 filteredItems = Items;
 
-            // shouldn't ever happen
+            // Happens when no purpose is selected, or when none of the selected purposes has a
+            // pending item left. Nothing is closed and no navigation is queued.
             if (filteredItems == null || !filteredItems.Any())
                 return !StayOnPage;
 
@@ -275,7 +278,8 @@
         {
             get
             {
-                return GetPurposeLabel(SelectedPurposeId);
+                // A group shows the label of each of its purposes.
+                return DescribeSelection(GetPurposeLabel);
             }
         }
 
@@ -283,7 +287,8 @@
         {
             get
             {
-                return GetPurposeOptionCount(SelectedPurposeId);
+                // A group shows one count per purpose, in the same order as PurposeLabel.
+                return DescribeSelection(GetPurposeOptionCount);
             }
         }
 
@@ -294,10 +299,100 @@
 
 
         /// <summary>
-        /// Holds either a purpose id or ItemFilter.ALL_PURPOSES; Reasons and AcceptReason both read
-        /// it.
-        /// </summary>
-        public string SelectedPurposeId { get; set; }
+        /// The selection as a single choice: either a purpose id or ItemFilter.ALL_PURPOSES, and
+        /// null while nothing is selected. Setting it replaces the whole selection. While a group
+        /// is selected it returns the first purpose of the group; use SelectedPurposeIds or
+        /// IsPurposeSelected to see the others.
+        /// </summary>
+        public string SelectedPurposeId
+        {
+            get { return _selectedPurposeIds.FirstOrDefault(); }
+            set
+            {
+                var purposeIds = new List<string>();
+                if (value != null)
+                    purposeIds.Add(value);
+
+                _selectedPurposeIds = purposeIds;
+            }
+        }
+
+        /// <summary>
+        /// Every selected purpose id, or ItemFilter.ALL_PURPOSES alone. The returned list is a
+        /// snapshot that later selections do not alter.
+        /// </summary>
+        public IReadOnlyList<string> SelectedPurposeIds
+        {
+            get { return _selectedPurposeIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every pending item is selected, whatever its purpose.
+        /// </summary>
+        public bool IsAllPurposesSelected
+        {
+            get { return _selectedPurposeIds.Contains(ItemFilter.ALL_PURPOSES); }
+        }
+
+        /// <summary>
+        /// True while a group of two or more purposes is selected. The all-purposes option is a
+        /// single entry and does not count as a group.
+        /// </summary>
+        protected bool HasPurposeGroup
+        {
+            get { return _selectedPurposeIds.Count > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether an option is part of the selection. With all purposes selected this is
+        /// true only for ItemFilter.ALL_PURPOSES, so an option list marks that one entry.
+        /// </summary>
+        public bool IsPurposeSelected(string purposeId)
+        {
+            return _selectedPurposeIds.Contains(purposeId);
+        }
+
+        /// <summary>
+        /// Replaces the selection with a group of purposes. Purposes without pending items are
+        /// dropped and the rest follow the order of PurposeOptions. If ItemFilter.ALL_PURPOSES is
+        /// among the ids, it becomes the only selection. As with SelectedPurposeId, the caller
+        /// calls OnPropertiesChanged afterwards.
+        /// </summary>
+        public void SelectPurposes(IEnumerable<string> purposeIds)
+        {
+            var wantedIds = new HashSet<string>(purposeIds);
+            if (wantedIds.Contains(ItemFilter.ALL_PURPOSES))
+            {
+                SelectedPurposeId = ItemFilter.ALL_PURPOSES;
+                return;
+            }
+
+            var pendingIds = PurposeOptions ?? new List<string>();
+            _selectedPurposeIds = pendingIds.Where(id => wantedIds.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds a purpose to the selection, or takes it out if it is already there. The last
+        /// remaining purpose cannot be taken out. The all-purposes option never mixes with others:
+        /// choosing it replaces the group, and choosing a purpose while it is active selects that
+        /// purpose alone. The caller calls OnPropertiesChanged afterwards.
+        /// </summary>
+        public void TogglePurpose(string purposeId)
+        {
+            if (IsAllPurposesSelected || purposeId == ItemFilter.ALL_PURPOSES)
+            {
+                SelectedPurposeId = purposeId;
+                return;
+            }
+
+            var wantedIds = new List<string>(_selectedPurposeIds);
+            if (!wantedIds.Remove(purposeId))
+                wantedIds.Add(purposeId);
+
+            // Taking out the last purpose would leave nothing to close.
+            if (wantedIds.Any())
+                SelectPurposes(wantedIds);
+        }
 
         public List<string> PurposeOptions
         {
@@ -327,11 +422,13 @@
             UpdateMaps();
             OnPropertyChanged("PurposeLabel");
             OnPropertyChanged("PurposeCount");
+            OnPropertyChanged("SelectedPurposeIds");
         }
 
         /// <summary>
         /// Does nothing unless the filter is shown. It preselects the first pending purpose so the
-        /// page opens on a purpose that has items.
+        /// page opens on a purpose that has items. That purpose replaces any earlier selection,
+        /// including a group.
         /// </summary>
         public void InitializePurposeFilter()
         {
@@ -373,6 +470,55 @@
             return item.ParentStop;
         }
 
+        /// <summary>
+        /// The purpose that decides which close or reconcile reasons are offered.
+        /// </summary>
+        private string GetReasonPurposeId()
+        {
+            // An explicit selection wins only while the filter is shown and is not the all-purposes
+            // option; otherwise the purpose common to all Items is used, so a stale selection is
+            // ignored once the filter is hidden.
+            if (!ShowPurposeFilter || !_selectedPurposeIds.Any() || IsAllPurposesSelected)
+                return ItemUtil.GetCommonPurposeId(Items);
+
+            if (!HasPurposeGroup)
+                return SelectedPurposeId;
+
+            // A group is judged by the items it would close, in the same way as a mixed set. Once
+            // none of them is pending any more, all Items are used instead of an empty list.
+            var selectedItems = FindItemsOfSelectedPurposes(GetPendingItems());
+            return ItemUtil.GetCommonPurposeId(selectedItems.Any() ? selectedItems : Items);
+        }
+
+        private List<Item> GetPendingItems()
+        {
+            return Items.FindAll(i => i.Status.IsPending());
+        }
+
+        /// <summary>
+        /// Narrows the given items to the selected purposes. An empty selection matches nothing,
+        /// and an item without a purpose matches only the all-purposes option.
+        /// </summary>
+        private List<Item> FindItemsOfSelectedPurposes(List<Item> items)
+        {
+            if (IsAllPurposesSelected)
+                return items;
+
+            return items.FindAll(i => _selectedPurposeIds.Contains(i.PurposeId));
+        }
+
+        /// <summary>
+        /// Builds the text for the current selection from a text per purpose. Example: a group of
+        /// two purposes with the counts 3 and 2 gives "3, 2".
+        /// </summary>
+        private string DescribeSelection(Func<string, string> describePurpose)
+        {
+            if (!HasPurposeGroup)
+                return describePurpose(SelectedPurposeId);
+
+            return string.Join(SelectionSeparator, _selectedPurposeIds.Select(describePurpose));
+        }
+
         protected void UpdateMaps()
         {
             // Counts pending items per purpose across all items.
